A capture-the-flag capture is scored whenever the carried enemy flag comes within 2 units of the carrier's own flag, wherever that flag happens to be. If both flags are being carried and the two carriers pass each other mid-map, a capture is scored on the spot. It also fires when a carrier walks past his own flag lying dropped in the field. A capture should only count at the carrier's base, and only while his own flag sits there uncarried.

While his own flag is away, the carrier's on-screen hint should tell him a capture is not yet possible.

HandleFlagCapture runs in every flag's LateUpdate. Once the flag has a carrier, it measures the distance from this flag's transform to GetOtherFlag(flagTeam).transform.position and calls CaptureFlag below 2 units. CaptureFlag awards the score on the master and sends OnCapture. The other flag's current position is the only input. Whether that flag is at its base, carried by someone, or lying where it was dropped is never consulted. The header comment states the same rule, "captured when carried within 2 units of the other flag", so the code does what the comment says. The rule itself is the problem.

Take the case where both flags are out. A Blue player carries the Red flag, a Red player carries the Blue flag, and the two meet at the middle of the map 1.5 units apart. The Red flag's LateUpdate finds 1.5 < 2 and Blue scores. On the master, the RPC runs locally at once, so the Red flag jumps home. The Blue flag then measures against the Red flag at Red's home, which may or may not be near. Either way, a capture has been scored in open field.

The dropped case is similar. If Blue's flag lies dropped at some point P and the Blue carrier of the Red flag walks within 2 units of P, Blue scores, even though nobody has brought the flag to a base.

The rule I want is the usual one: a capture needs the carrier's own flag resting at home with nobody carrying it, and the carried flag brought within 2 units of that home. There are two ways to check "at home" with what the class already has.

The first is IsHome on the other flag. It compares transform.position with homePosition, and the comment on it already explains the approximate equality. IsHome alone is not enough, though. An enemy can pick the flag up at home, and for the rest of that frame, or until the flag's UpdatePosition runs, its transform still sits at homePosition while carryingPlayer is already set. So I add a small private helper that requires both carryingPlayer == null and IsHome(). Because it is private to the same class, the other flag's instance can be queried through GetOtherFlag without widening anything.

For the distance, I measure against the other flag's homePosition rather than its transform. Once the helper has confirmed the flag is home, the two are practically the same. Using homePosition states the intent, which is a capture at the base.

Another option would be to re-check the condition in CaptureFlag on the master. CaptureFlag is only called from HandleFlagCapture, on the same client and in the same frame, so a guard there would only repeat this one. Putting the check in HandleFlagCapture also keeps non-master clients from calling CaptureFlag in this situation, although those calls are no-ops anyway.

For a teammate, the intended play now works on its own. If the carrier's own flag is lying dropped, touching it goes through OnTriggerEnter and the teammate branch of OnPickup, and the flag is sent home. After that the carrier can capture at the base.

The same-frame edge case needs a look. A Blue carrier could arrive at Blue's base in the same frame a Red player lifts the Blue flag from it. The carryingPlayer test in the helper refuses that capture as soon as the pickup RPC has been applied. Two simultaneous mid-field captures can no longer happen either, because at most one flag can be home and uncarried while the other is being carried to it. There is also a transient state on a non-master client: after a teammate touch, carryingPlayer briefly holds the teammate until OnReturn arrives. The flag is away from home at that point, so the helper already reports false.

The carrier's hint in OnDGUI, "Take the flag next to yours!", becomes misleading when his own flag is away. I keep that exact text for the case where his flag is home. Otherwise I show a line telling him his flag must be home before he can capture. The carrier's own flag is GetOtherFlag(flagTeam), seen from the carried flag. The header comment also has to state the new rule, since its current wording would become false.

A test should pin down the new behaviour. With the Red flag carried by a Blue player and the Blue flag dropped or carried within 1.5 units, no capture is scored. With the Blue flag sitting at home and the carried Red flag brought within 2 units of Blue's homePosition, exactly one capture is scored for Blue. Pickup eligibility through CanBePickedUpBy, which the mode tests reach by reflection, stays the same.

@@ -1,10 +1,11 @@
 /*
  * Runs one team's flag in capture-the-flag: a touching player's pickup is sent as a buffered RPC,
  * the flag then follows its carrier, and it is dropped when the carrier's health reaches zero,
- * captured when carried within 2 units of the other flag, or sent home by a teammate or a
- * countdown. Only the master client decides drops, returns and captures and awards score. Every
- * client applies the resulting RPCs to its own copy, which keeps carryingPlayer in step. The
- * static RedFlag and BlueFlag references let each flag find its opponent.
+ * captured when carried within 2 units of the other flag's home while that flag rests there
+ * uncarried, or sent home by a teammate or a countdown. Only the master client decides drops,
+ * returns and captures and awards score. Every client applies the resulting RPCs to its own
+ * copy, which keeps carryingPlayer in step. The static RedFlag and BlueFlag references let each
+ * flag find its opponent.
  */
 using UnityEngine;
 
@@ -142,9 +143,17 @@
 		if(carryingPlayer == null)
 			return;
 		
-		// Example: the Red flag, carried by a Blue player, comes within 2 units of BlueFlag and
-		// Blue captures. Every client measures this, but CaptureFlag acts only on the master.
-		float distance = Vector3.Distance(transform.position, GetOtherFlag (flagTeam).transform.position);
+		// A capture needs the carrier's own flag sitting at its home, neither carried nor lying
+		// dropped in the field; otherwise two carriers passing each other, or a carrier walking
+		// past his own dropped flag, would score.
+		// Example: the Red flag, carried by a Blue player, comes within 2 units of BlueFlag's home
+		// while BlueFlag rests there, and Blue captures. Every client measures this, but
+		// CaptureFlag acts only on the master.
+		FlagManager otherFlag = GetOtherFlag(flagTeam);
+		if(!otherFlag.IsAtHomeUncarried())
+			return;
+		
+		float distance = Vector3.Distance(transform.position, otherFlag.homePosition);
 		if(distance < 2f)
 			CaptureFlag();
 	}
@@ -156,6 +165,16 @@
 		// Unity's Vector3 equality is approximate, so positions within a very small distance of
 		// homePosition count as home.
 		return (transform.position == homePosition);
+	}
+	/// <summary>
+	/// True when the flag rests at its home pose with nobody carrying it, the only state in which
+	/// the opposing carrier may capture against it.
+	/// </summary>
+	bool IsAtHomeUncarried()
+	{
+		// Checking carryingPlayer as well covers the moment an enemy has just lifted the flag at
+		// home and UpdatePosition has not yet moved it away.
+		return carryingPlayer == null && IsHome();
 	}
 	public void DropFlag()
 	{
@@ -220,7 +239,12 @@
 				GUI.skin.label.fontSize = DGUI.FontSize3XLarge;
 				GUI.skin.label.alignment = TextAnchor.UpperCenter;
 				GUI.color = Color.red;
-				DGUI.Label(0f, 2f, 40f, 4f, "Take the flag next to yours!", DGUI.HAlign.LEFT);
+				// Capturing needs the carrier's own flag back home, so say so while it is away.
+				FlagManager ownFlag = GetOtherFlag(flagTeam);
+				if(ownFlag.IsAtHomeUncarried())
+					DGUI.Label(0f, 2f, 40f, 4f, "Take the flag next to yours!", DGUI.HAlign.LEFT);
+				else
+					DGUI.Label(0f, 2f, 40f, 4f, "Your flag must be home before you can capture!", DGUI.HAlign.LEFT);
 			}
 		}
 	}
